The day tests check auto-labelling only with the setting switched on. Nothing covers the other half: with the setting off, identifying the right plant should still count, but it should leave the shelf label alone. The tests also never show that handing over the wrong plant identifies nothing and writes no label, even with auto-labelling on. Today a test can only choose the setting by writing the preference itself before the shared hand-over helper runs. I want the hand-over helper to take the setting as an option, and a case that covers both gaps.

At present `HandOver` drags a plant from its shelf onto the visitor's plant slot and clicks Use Plant. It does nothing else. Whether identifying the plant also writes its shelf label depends on the `PlayerPrefSetting.AutoLabel` preference. In J13 that preference is written by hand with `PlayerPrefs.SetInt(..., 1)` on the line just before the fern hand-over. The test then checks that fern's label reads "plant_1". That covers one branch of the setting. The branch where the setting is off, which is probably what most players have, is never exercised. So a regression that labels plants whatever the setting says would pass every test here.

There is a second, related gap. In J13 the wrong plant, moss, is handed over before the preference is set. The only checks are that the dread timer reaches 3 tokens and that the visitor stays. Nothing says moss was not identified. Nothing says that a wrong hand-over with auto-labelling on leaves the label alone. Those are the two outcomes that matter most to a player. A label written for a rejected plant would give the answer away.

I want the setting to be part of the hand-over itself, so each case states which mode it runs in. The natural place is an optional parameter on `HandOver`. I use `bool? autoLabel = null`. When the value is given, the helper writes the preference as 1 or 0 before dragging. When it is left out, the helper leaves the preference as it stands. That last point matters because `HandOver` is internal and reused elsewhere. Other test classes call it as `DayTests.HandOver(shop, fern)` and `DayTests.HandOver(shop, torrenGiven ? torren : fern)`. Those two-argument calls must still compile and behave exactly as now. A defaulted nullable keeps them untouched.

I considered a plain `bool autoLabel = false` instead. It would quietly switch auto-labelling off for every existing caller that relied on whatever the preference held. That changes what those callers get, so the nullable is the safer shape. I also considered a separate setup helper that only writes the preference. But then the setting and the hand-over would drift apart again, which is the awkwardness I'm trying to remove. The helper's doc comment says nothing is run between the steps. That stays true, because writing a preference is not a frame step. I extend the comment to describe the new option.

J13 then drops its manual `PlayerPrefs.SetInt` line and calls `HandOver(shop, fern, autoLabel: true)`. The comment above it moves with it. Everything that follows is unchanged. The preference is still 1 when fern is identified, so the label is still expected to read "plant_1". The later steps in J13 hand over nothing else.

The new case, J14, builds a one-visit day with `DayShop`. Ada asks for fern and offers an empty reward. Fern and moss are both owned and on the shelves. After the bell it checks the title reads "name_ada", the same way J13 does. Then it hands over moss with `autoLabel: true`. It asserts three things: `PlantHasBeenIdentified(moss)` is false, moss's `text_Label.text` is what it was just before, and the visitor is still open. Then it hands over fern with `autoLabel: false`. It asserts fern is identified and the speech bubble reads "thanks_ada". It asserts the label still holds its previous text, and that the label is not "plant_1". After OK the character event closes.

I compare each label with the text captured just before the hand-over rather than with a guessed default. I don't want the test to rest on what an unlabelled shelf shows. The extra `NotEqual("plant_1", ...)` makes sure the comparison cannot pass just because the label already held the auto-label text. The wrong-plant check comes before the right plant is given. Both hand-overs therefore happen inside the same open visit, which matches J13's flow.

Here is an example with the values above. Under the current lines, a test that wanted the "off" case would have to write `PlayerPrefs.SetInt(PlayerPrefSetting.AutoLabel.ToString(), 0)` itself, and no such test exists. So fern's label after identification is simply unchecked when the setting is 0. With the new lines, `HandOver(shop, fern, autoLabel: false)` writes 0 first. The test then pins the label to its earlier text. `HandOver(shop, fern, autoLabel: true)` writes 1 and J13 still expects "plant_1". `HandOver(shop, fern)` writes nothing, exactly as today.

Some edge cases need care. The preference written in one test persists for the rest of that test. In J14 the moss step sets it to 1 and the fern step sets it back to 0. That shows the option can switch the setting both ways within one visit. Whether preferences are cleared between tests is up to `Make.FreshPlayer`, and that probably does reset them. The new case does not depend on it, because it states the setting explicitly on each hand-over. The wrong-plant assertions run right after `HandOver` without stepping time. J13 already shows the visitor is still present three seconds after a wrong hand-over, so it is present immediately too.

The file's opening comment lists what the tests play through. I update its mention of plants handed over to say they are handed over with auto-labelling on or off, so it stays accurate. No new imports are needed, because `PlayerPrefs` and `PlayerPrefSetting` are already used in the file.

@@ -1,6 +1,7 @@
 /*
- * Plays the shop's day cycle end to end: the bell bringing visitors, plants handed over, rewards
- * and gifts collected, post-game requests, the day intro applying starting data, the date and
+ * Plays the shop's day cycle end to end: the bell bringing visitors, plants handed over with
+ * auto-labelling on or off, rewards and gifts collected, post-game requests, the day intro
+ * applying starting data, the date and
  * prologue displays, the end-of-day scene with its cluecard and save files, and timed narration
  * lines. Each test starts from a fresh player and builds its objects through Host.Build, mostly
  * with the Shop builder. Time moves only through Host.Step, Run and RunUntil, so every wait before
@@ -29,11 +30,17 @@
 
         /// <summary>
         /// Drags the plant from its shelf to the screen centre of the visitor's plant slot, then
-        /// clicks Use Plant. It is internal so other tests in the assembly can reuse it. Nothing is
-        /// run between the two steps, so callers assert right after.
+        /// clicks Use Plant. It is internal so other tests in the assembly can reuse it. When
+        /// autoLabel is given, the auto-label setting is written to match before the drag; when it
+        /// is left out, the setting stays as it is. Nothing is run between the steps, so callers
+        /// assert right after.
         /// </summary>
-        internal static void HandOver(Shop shop, PlantData plant)
-        {
+        internal static void HandOver(Shop shop, PlantData plant, bool? autoLabel = null)
+        {
+            if (autoLabel.HasValue)
+            {
+                PlayerPrefs.SetInt(PlayerPrefSetting.AutoLabel.ToString(), autoLabel.Value ? 1 : 0);
+            }
             Shop.DragPlant(shop.PlantOf(plant), Host.ScreenPositionOf(shop.characterEvent.plantSlot.visibleElements));
             Host.Click(shop.characterEvent.button_UsePlant.gameObject);
         }
@@ -85,10 +92,9 @@
             Assert.Equal(3, shop.dreadTimer.currentTokens);
             Assert.True(shop.characterEvent.gameObject.activeSelf);
 
-            // With auto-labelling on, identifying fern also writes its shelf label, here
-            // "plant_1".
-            PlayerPrefs.SetInt(PlayerPrefSetting.AutoLabel.ToString(), 1);
-            HandOver(shop, fern);
+            // With auto-labelling switched on for this hand-over, identifying fern also writes
+            // its shelf label, here "plant_1".
+            HandOver(shop, fern, autoLabel: true);
             Assert.True(PlayerData.instance.PlantHasBeenIdentified(fern));
             Assert.Equal("plant_1", shop.PlantOf(fern).text_Label.text);
             Assert.Equal("thanks_ada", shop.characterEvent.speechBubble.text.text);
@@ -124,6 +130,39 @@
 
             // After the day has ended, the bell opens no visitor.
             Host.Click(shop.visitHandler.button_NextPlease.gameObject);
+            Assert.False(shop.characterEvent.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J14_AutoLabellingOffIdentifiesThePlantButLeavesItsLabel_AndAWrongPlantIsNeitherIdentifiedNorLabelled()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            var fern = Shop.Plant<PlantData>(1, "Fern");
+            var moss = Shop.Plant<PlantData>(2, "Moss");
+            Shop.OwnPlants(fern, moss);
+            // One visit asks for fern and gives nothing in return.
+            var shop = DayShop(new[] { fern, moss }, Shop.Day(1, Shop.Visit("ada", fern, Shop.Reward())));
+            Host.Click(shop.visitHandler.button_NextPlease.gameObject);
+            Assert.Equal("name_ada", shop.characterEvent.text_Title.text.Trim());
+
+            // Even with auto-labelling on, the wrong plant is not identified, so its label keeps
+            // its text and the visitor keeps waiting.
+            var mossLabel = shop.PlantOf(moss).text_Label.text;
+            HandOver(shop, moss, autoLabel: true);
+            Assert.False(PlayerData.instance.PlantHasBeenIdentified(moss));
+            Assert.Equal(mossLabel, shop.PlantOf(moss).text_Label.text);
+            Assert.True(shop.characterEvent.gameObject.activeSelf);
+
+            // With auto-labelling off, the right plant is identified and thanked for, but its
+            // shelf label keeps the text it had before and never reads "plant_1".
+            var fernLabel = shop.PlantOf(fern).text_Label.text;
+            HandOver(shop, fern, autoLabel: false);
+            Assert.True(PlayerData.instance.PlantHasBeenIdentified(fern));
+            Assert.Equal(fernLabel, shop.PlantOf(fern).text_Label.text);
+            Assert.NotEqual("plant_1", shop.PlantOf(fern).text_Label.text);
+            Assert.Equal("thanks_ada", shop.characterEvent.speechBubble.text.text);
+            Host.Click(shop.characterEvent.button_OK.gameObject);
             Assert.False(shop.characterEvent.gameObject.activeSelf);
         }
 
